The HP and MP figures on the bottom HUD bar always show in the same fixed colours, whether the character is at full health or one hit from death. A player watching the game area has to actually read the numbers to notice danger. The bar should flag low health and low mana at a glance: once either value drops to a quarter of its maximum or below, its label should switch to an obvious warning colour. It should go back to normal once the value recovers. Nothing else about the bar's text or layout should change.

Right now the constructor gives HealthLabel and ManaLabel a foreground colour once, as inline Color.FromArgb values. Process then only ever rewrites their Text each tick, as "HP current/max" and "MP current/max". The colour carries no information. A character on 5 of 500 HP and one on 500 of 500 HP get the same pale red label, and the only danger signal is the digits themselves. That is easy to miss in a fight.

The cheapest useful signal is a colour change driven by the same values the text already shows. Process already reads user.CurrentHP against user.Stats[Stat.Health], and user.CurrentMP against user.Stats[Stat.Mana]. So each tick it can also set ForeColour from those pairs, with no new data source. I considered a blink or a separate warning icon. A blink needs a timing source this panel doesn't use, and an icon needs layout room on a bar whose positions other code already measures against. A plain colour swap keeps the size, location and text exactly as they are.

To avoid two copies of the literal colours, the normal HP and MP colours move into static readonly fields. The constructor uses those fields, and the low-state colours sit next to them: Color.Red for health and Color.Orange for mana, so the two warnings stay distinguishable. The threshold is a single constant, LowResourcePercent = 25, with the comparison written as "at or below". A small static helper, ResourceColour, takes current, maximum, the normal colour and the low colour. Both labels then share one rule instead of two hand-written comparisons that could drift apart.

The edge cases live in that helper. Until the stats arrive, the maximum is probably 0 for a moment. A ratio against 0 is meaningless, so a maximum of 0 or less returns the normal colour. A fresh login then doesn't flash red before the real values land. I compare with integers rather than dividing: current * 100 <= maximum * 25. Widening both sides to long means a large maximum multiplied by 100 cannot overflow int. A current above the maximum, for instance after a buff ends, simply reads as normal. A current of 0 on a dead character reads as low, which is what a player would expect.

Here are examples under the new rule. HP 25/100 gives 2500 <= 2500, so the label turns red. HP 26/100 gives 2600 > 2500, so it stays at the normal colour. MP 10/0 hits the zero-maximum guard and keeps the normal blue. Under the present lines each of the three keeps its label's one fixed colour. When the user is null, Process still returns early, so both text and colour keep their last state, as the existing comment says of the text.

Nothing outside the panel has to change. The rest of the program holds MainPanel as a property on the game scene and uses its Size.Width to place the belt panel. The new code changes neither the size nor the location of anything. The text formats, the gold formatting and the weather mapping also stay as they are. Assigning ForeColour every tick mirrors how Text is already assigned every tick. The label setter probably ignores an unchanged value, so there is no meaningful added cost.

A test should pin down the boundary of ResourceColour: exactly 25% is low and just above is normal. It should cover the zero and negative maximum cases, which return the normal colour, and a current above the maximum. It should also cover a large maximum near int.MaxValue, to show the long widening avoids overflow. For the panel, a user at low HP and full MP should end a Process tick with HealthLabel in the warning colour and ManaLabel in its normal colour.

@@ -18,6 +18,13 @@
         private readonly DXLabel NameLabel, HealthLabel, ManaLabel, LocationLabel, GoldLabel;
         private readonly WeatherIconControl WeatherIcon;
 
+        // The label colours while the value is comfortable, and the warning colours used once it
+        // falls to LowResourcePercent of its maximum or below.
+        private static readonly Color HealthColour = Color.FromArgb(255, 120, 110), LowHealthColour = Color.Red;
+        private static readonly Color ManaColour = Color.FromArgb(120, 160, 255), LowManaColour = Color.Orange;
+        // A quarter of the maximum: 25 of 100 is already low, 26 of 100 is not.
+        private const int LowResourcePercent = 25;
+
         public MainPanel()
         {
             Size = new Size(Config.GameSize.Width, 56);
@@ -30,8 +37,8 @@
             BorderColour = Color.FromArgb(152, 116, 59);
 
             NameLabel = new DXLabel { Parent = this, Location = new Point(10, 6), ForeColour = Color.FromArgb(231, 204, 140) };
-            HealthLabel = new DXLabel { Parent = this, Location = new Point(10, 28), ForeColour = Color.FromArgb(255, 120, 110) };
-            ManaLabel = new DXLabel { Parent = this, Location = new Point(130, 28), ForeColour = Color.FromArgb(120, 160, 255) };
+            HealthLabel = new DXLabel { Parent = this, Location = new Point(10, 28), ForeColour = HealthColour };
+            ManaLabel = new DXLabel { Parent = this, Location = new Point(130, 28), ForeColour = ManaColour };
             LocationLabel = new DXLabel { Parent = this, Location = new Point(250, 28), ForeColour = Color.Silver };
             GoldLabel = new DXLabel { Parent = this, Location = new Point(420, 28), ForeColour = Color.Gold };
             WeatherIcon = new WeatherIconControl { Parent = this, Location = new Point(560, 15) };
@@ -50,7 +57,10 @@
             if (user == null) return;
             NameLabel.Text = $"{user.Name}  Lv {user.Level} {user.Class}";
             HealthLabel.Text = $"HP {user.CurrentHP}/{user.Stats[Stat.Health]}";
+            // Low values switch to a warning colour so danger shows without reading the numbers.
+            HealthLabel.ForeColour = ResourceColour(user.CurrentHP, user.Stats[Stat.Health], HealthColour, LowHealthColour);
             ManaLabel.Text = $"MP {user.CurrentMP}/{user.Stats[Stat.Mana]}";
+            ManaLabel.ForeColour = ResourceColour(user.CurrentMP, user.Stats[Stat.Mana], ManaColour, LowManaColour);
             LocationLabel.Text = $"{user.CurrentLocation.X}:{user.CurrentLocation.Y}";
             // N0 adds group separators and no decimals, so 1234567 shows as "1,234,567" in an
             // English culture.
@@ -62,5 +72,14 @@
             // The hint is the raw weather name, so it is null when there is no game.
             WeatherIcon.Hint = weather;
         }
+
+        /// <summary>Picks the colour for an HP or MP label: the low colour once current is at or below LowResourcePercent of maximum.</summary>
+        private static Color ResourceColour(int current, int maximum, Color normal, Color low)
+        {
+            // Before the stats arrive the maximum can be 0; there is no fraction to judge then.
+            if (maximum <= 0) return normal;
+            // Widened to long so a large maximum cannot overflow when multiplied by 100.
+            return (long)current * 100 <= (long)maximum * LowResourcePercent ? low : normal;
+        }
     }
 }
